The first CPU load reading after initialisation is always 0 for total, privileged and user time, on every row, however busy the machine is. A 0 looks like an idle processor, not like missing data, so whatever consumes the loads starts from a false value. We want the first update after initialisation to report the real load since initialisation, both for plain processors and for the NUMA layout. Initialisation must not wait for this. It must also not start failing because a counter cannot be read at that moment; such errors should still surface through the normal update.

Both Init variants only construct PerformanceCounter objects and store them in cpuPerfomance. Nothing reads them until an update runs. "% Processor Time", "% Privileged Time" and "% User Time" are all computed from the difference between two samples, and NextValue is documented to return 0.0 on the first read of such a counter because there is nothing to compare with. So the first update spends its read on collecting a baseline and stores the resulting 0 as if it were a measurement.

That matters because 0 is a legitimate load. An unreadable counter is marked with -1, but a missing baseline has no mark at all. The monitor code calls UpdatePercent and passes the row of Percent straight on to its load object, so the false 0 goes wherever the loads go. If the load object averages or compares against thresholds, which I have not checked, the 0 probably pulls the early results down.

Take a core that runs steadily at 40 percent total, 10 privileged and 30 user. With the present lines the first update after Init gives 0, 0, 0, and only the second gives roughly 40, 10, 30. If each counter already holds a sample from Init, the first update gives roughly 40, 10, 30, computed over the time since Init. The cast to sbyte is not involved: a first total of 37.9 becomes 37, just as a later one does.

The baseline therefore belongs where the counter is born. I add a private helper, CreatePrimedCounter, that constructs one counter, calls NextValue once and discards the result. All nine constructions go through it: three for each row in Init, three for the "_Total" row in Init(cores) and three for each node,core instance. Category, counter and instance names stay exactly as they are, and so do the number and order of rows. Percent itself still holds zeros until an update runs, since the discarded value is never stored.

Calling UpdatePercent at the end of each Init would be shorter, but it does the wrong thing on failure. It stops at the first row that cannot be read and sets every row to -1, so the rows after the bad one would get no baseline, and Percent would show errors before anyone asked for a reading. Reading twice with a sleep in between would make initialisation wait. Storing -1 for the first reading would present a healthy counter as a broken one. One discarded read per counter avoids all three.

Failure needs care, because NextValue can throw where the constructor does not, for example when the category exists but an instance is missing. If that escaped from Init, a condition that today surfaces as -1 at update time would stop initialisation instead. The helper therefore catches InvalidOperationException, Win32Exception, PlatformNotSupportedException and UnauthorizedAccessException, traces them and returns the counter anyway. Anything else is rethrown. The constructor call sits outside the try, so a missing category still fails Init as it does now. Because the helper works per counter, one unreadable instance does not keep the others from getting their baseline.

What callers notice is a real first reading, an Init that takes slightly longer because it reads every counter once, and possibly an extra error trace during Init. A counter that could not be sampled in Init but recovers later still gives 0 on its first successful read, which is no worse than today. If an update follows Init almost immediately, the interval is very short and the percentage can be coarse. Monitoring probably runs at an interval long enough for this not to matter, but the start-up sequence should be checked for an immediate update.

A test on a real machine should run Init, keep one core busy for about a second, call UpdatePercent once and assert that the "_Total" row's total is above 0; the same test should run through Init(cores). A second one should pass a core count one larger than the node has, and assert that Init(cores) completes and that the following update yields -1 instead of an exception.

@@ -119,9 +119,9 @@
             {
                 Percent[i] = new sbyte[CpuLoad.loadTypeMax];
                 cpuPerfomance[i] = new PerformanceCounter[CpuLoad.loadTypeMax];
-                cpuPerfomance[i][(int)LoadType.Total] = new PerformanceCounter(@"Processor", @"% Processor Time", indexToCpuName(i));
-                cpuPerfomance[i][(int)LoadType.Privileged] = new PerformanceCounter(@"Processor", @"% Privileged Time", indexToCpuName(i));
-                cpuPerfomance[i][(int)LoadType.User] = new PerformanceCounter(@"Processor", @"% User Time", indexToCpuName(i));
+                cpuPerfomance[i][(int)LoadType.Total] = CreatePrimedCounter(@"Processor", @"% Processor Time", indexToCpuName(i));
+                cpuPerfomance[i][(int)LoadType.Privileged] = CreatePrimedCounter(@"Processor", @"% Privileged Time", indexToCpuName(i));
+                cpuPerfomance[i][(int)LoadType.User] = CreatePrimedCounter(@"Processor", @"% User Time", indexToCpuName(i));
             }
 
             CpuTraceLog.MethodEnd();
@@ -157,9 +157,9 @@
             cpuPerfomance[index] = new PerformanceCounter[CpuLoad.loadTypeMax];
             // The total row uses the "_Total" instance of Processor Information, not of the
             // Processor category used by Init().
-            cpuPerfomance[index][(int)LoadType.Total] = new PerformanceCounter(@"Processor Information", @"% Processor Time", indexToCpuName(0));
-            cpuPerfomance[index][(int)LoadType.Privileged] = new PerformanceCounter(@"Processor Information", @"% Privileged Time", indexToCpuName(0));
-            cpuPerfomance[index][(int)LoadType.User] = new PerformanceCounter(@"Processor Information", @"% User Time", indexToCpuName(0));
+            cpuPerfomance[index][(int)LoadType.Total] = CreatePrimedCounter(@"Processor Information", @"% Processor Time", indexToCpuName(0));
+            cpuPerfomance[index][(int)LoadType.Privileged] = CreatePrimedCounter(@"Processor Information", @"% Privileged Time", indexToCpuName(0));
+            cpuPerfomance[index][(int)LoadType.User] = CreatePrimedCounter(@"Processor Information", @"% User Time", indexToCpuName(0));
             index++;
 
             for (i = 0; i < cores.Length; i++)
@@ -171,14 +171,43 @@
                     // Instance names join the node and core numbers, in invariant culture, with a
                     // comma.
                     string instance = i.ToString("d", CultureInfo.InvariantCulture) + "," + j.ToString("d", CultureInfo.InvariantCulture);
-                    cpuPerfomance[index][(int)LoadType.Total] = new PerformanceCounter(@"Processor Information", @"% Processor Time", instance);
-                    cpuPerfomance[index][(int)LoadType.Privileged] = new PerformanceCounter(@"Processor Information", @"% Privileged Time", instance);
-                    cpuPerfomance[index][(int)LoadType.User] = new PerformanceCounter(@"Processor Information", @"% User Time", instance);
+                    cpuPerfomance[index][(int)LoadType.Total] = CreatePrimedCounter(@"Processor Information", @"% Processor Time", instance);
+                    cpuPerfomance[index][(int)LoadType.Privileged] = CreatePrimedCounter(@"Processor Information", @"% Privileged Time", instance);
+                    cpuPerfomance[index][(int)LoadType.User] = CreatePrimedCounter(@"Processor Information", @"% User Time", instance);
                     index++;
                 }
             }
 
             CpuTraceLog.MethodEnd();
+        }
+
+        /// <summary>
+        /// Creates one counter and takes its first sample. The counters used here are computed from
+        /// two samples and give 0 on the first read; with that read spent here, the first update
+        /// covers the time since Init. A failed sample does not fail Init: the counter is returned
+        /// anyway and the next update reports the error if it persists.
+        /// </summary>
+        private static PerformanceCounter CreatePrimedCounter(string category, string counter, string instance)
+        {
+            PerformanceCounter created = new PerformanceCounter(category, counter, instance);
+            try
+            {
+                created.NextValue();
+            }
+            catch (SystemException ex)
+            {
+                CpuTraceLog.OutputLog(TraceLog.Error, "No first sample of {0} ({1}). {2}:{3}", counter, instance, ex.GetType(), ex.Message);
+                if (!(ex is System.InvalidOperationException
+                    || ex is System.ComponentModel.Win32Exception
+                    || ex is PlatformNotSupportedException
+                    || ex is UnauthorizedAccessException
+                    ))
+                {
+                    // not expected
+                    throw;
+                }
+            }
+            return created;
         }
 
         /// <summary>
